The transfer notice tests never have more than one notice on file when they print or delete. A print that stamped every notice, or a delete that emptied the whole table, would still pass. The final checks are also lopsided: the transfer test looks only at the notice's lines after the delete, the return test only at its head. We want coverage, for transfer notices and return notices alike, that printing or deleting one notice leaves a second one untouched, and that a delete clears both head and lines. Losing someone else's notice is the costliest failure here.

Both existing tests finish the same way: print the notice, delete it, then count rows. The transfer test ends with a count of zero on DSENDMX, the return test with a count of zero on DTSND. Neither count has a condition on the bill number, and each test creates a single notice, so "the table is empty" and "my notice is gone" are the same observation. That is the root of the gap: the data is too small to tell a precise delete from a careless one.

Take a delete that ignores djbh and removes every row of the given billtype. With one notice on file, the present count on DTSND is 0 and the test passes. With two notices of 15 pieces each, the same faulty delete also removes the second notice's lines, so a sum over that notice no longer gives 15 and the new case fails. A correct delete gives a count of 0 for the first number and a sum of 15 for the second.

Printing has the same weakness. The return test prints with count 3 and reads BYZD9 from DTSND with no condition, which is unambiguous only because there is one row. If the print wrote its count to every row, that read would still be 3. In the new case I print the first notice with count 2, read BYZD9 for that number and expect 2, then count the rows where BYZD9 is 2 and expect 1. A print that touches all rows gives 2 there and is caught.

I could create a second notice inside each existing test instead. That would disturb them: the transfer test's expected row counts assume a single notice, and its expected stock and bill values probably do as well. It would also mean writing the same isolation checks twice. A separate theory, run once for billtype 0 and once for billtype 1, keeps the two long walkthroughs readable and gives both kinds identical checks. The differences between the kinds are the table name and the key under which the create response returns the number, DJBH or BillNo, so those travel as inline data.

The transfer test seeds C01 with 20 S and 20 M in the same statement as the balance row. The new case needs that stock too, since creating a transfer notice may depend on what is available; I have not confirmed that it does, but seeding it is harmless. Two notices of 10 S and 5 M need 20 S and 10 M, which fits. Rather than copy the long insert, I move it into a constant that both tests use. The text handed to Sql in the transfer test stays the same, so its expectations are unaffected.

The existing tests also deserve the missing half of their last check. After the delete, the transfer test should find no row in DSEND as well as none in DSENDMX, and the return test none in DTSNDMX as well as none in DTSND. Otherwise an orphaned head or orphaned lines go unnoticed. The return test also refuses a delete without djbh but never looks at the table at that point; a count of 1 right after the refusal shows that the notice is still there.

A few edge cases shape the new assertions. I check that the two numbers differ before anything else, because if both creates returned the same number every later condition would be meaningless. I check that each number has 15 pieces of its own before the delete, so that the zero afterwards is a real change and not an empty starting point. Finally I read the list endpoint and expect exactly one row, the second notice, which ties the table state to what a user would see.

Some points rest on inference. The name DTSNDMX follows the pattern of DSENDMX, and I expect its lines to carry DJBH and SL. The return test shows BYZD9 holding the print count in DTSND; I assume DSEND uses the same column, as both go through EditPrint. If one of these is wrong, the new case fails at once with a clear query error or value, so the assumption cannot hide.

Two comments need attention. The remark on Keys says the filters are shared by both tests, which stops being true once a third method uses them. The opening description should also mention the two-notice case, since it lists what the class runs through.

@@ -3,7 +3,8 @@
  * detail and by-goods reads. A transfer notice is then audited, which reserves stock in C01, and a
  * second audit is refused. The notice is executed into a channel transfer bill, printed and
  * deleted. A return notice is executed into a channel return bill. Each step uses the bill number
- * from the create call.
+ * from the create call. With two notices on file, printing and deleting one leaves the other as
+ * it was.
  */
 using System.Linq;
 using Xunit;
@@ -17,9 +18,15 @@
     public class TransferNoticeTests : BillTest
     {
         /// <summary>
-        /// List filters shared by both tests, with Date appended at each call.
+        /// List filters shared by all tests, with Date appended at each call.
         /// </summary>
         private const string Keys = "&allstocks=1&allcustomers=1" + ListKeys;
+
+        /// <summary>
+        /// Opening stock of C01: 20 S and 20 M, nothing reserved in SL1.
+        /// </summary>
+        private const string StockRows =
+            "INSERT INTO SPKCB (CKDM, KWDM, SPDM, GG1DM, GG2DM, SL, SL1) VALUES ('C01','000','SP1','01','S',20,0),('C01','000','SP1','01','M',20,0)";
 
         [Fact]
         public void A_notice_is_audited_executed_into_a_channel_transfer_printed_and_deleted()
@@ -27,8 +34,7 @@
             SeedTransferRows();
             // C02's balance row (300 − 100) gives the asserted DebtMoney of 200. C01 starts with
             // 20 S and 20 M and nothing reserved in SL1.
-            Sql("INSERT INTO YSYF (DM, SFLX, FZXX, JE, JE1) VALUES ('C02','1','',300,100);"
-                + "INSERT INTO SPKCB (CKDM, KWDM, SPDM, GG1DM, GG2DM, SL, SL1) VALUES ('C01','000','SP1','01','S',20,0),('C01','000','SP1','01','M',20,0)");
+            Sql("INSERT INTO YSYF (DM, SFLX, FZXX, JE, JE1) VALUES ('C02','1','',300,100);" + StockRows);
             string djbh = (string)Ok(Post("api/DSENDApi/Edit", NewTransfer(0)))["DJBH"];
             Assert.Equal("DA2" + Today(1), djbh);
             Assert.Equal(djbh, (string)Ok(Get("api/DSENDApi/Get?billtype=0" + Keys + Date))["rows"].Single()["DJBH"]);
@@ -50,6 +56,7 @@
             Assert.Equal(djbh, (string)Value("SELECT BYZD3 FROM QDDBD WHERE DM1 = 'C02' AND DM2 = 'C01' AND SL = 15"));
             Ok(Post("api/DSENDApi/EditPrint", new { billtype = 0, djbh, count = 1 }));
             Ok(Post("api/DSENDApi/EditDelete", new { billtype = 0, djbh }));
+            Assert.Equal(0m, Number("SELECT COUNT(*) FROM DSEND"));
             Assert.Equal(0m, Number("SELECT COUNT(*) FROM DSENDMX"));
         }
 
@@ -69,10 +76,38 @@
             Assert.Equal(15m, Number("SELECT SUM(SL) FROM QDTHDMX WHERE DJBH = @0", "DA6" + Today(1)));
             Ok(Post("api/DSENDApi/EditPrint", new { billtype = 1, djbh, count = 3 }));
             Assert.Equal(3m, Number("SELECT BYZD9 FROM DTSND"));
-            // A delete without djbh is refused before the real delete runs.
+            // A delete without djbh is refused and keeps the notice, before the real delete runs.
             Refused(Post("api/DSENDApi/EditDelete", new { billtype = 1 }), "对不起,缺少参数djbh");
+            Assert.Equal(1m, Number("SELECT COUNT(*) FROM DTSND"));
             Ok(Post("api/DSENDApi/EditDelete", new { billtype = 1, djbh }));
             Assert.Equal(0m, Number("SELECT COUNT(*) FROM DTSND"));
+            Assert.Equal(0m, Number("SELECT COUNT(*) FROM DTSNDMX"));
+        }
+
+        [Theory]
+        [InlineData(0, "DSEND", "DJBH")]
+        [InlineData(1, "DTSND", "BillNo")]
+        public void Printing_and_deleting_one_notice_leaves_the_other_alone(int billtype, string table, string numberKey)
+        {
+            SeedTransferRows();
+            // Two notices of 10 S and 5 M fit into the opening stock.
+            Sql(StockRows);
+            string first = (string)Ok(Post("api/DSENDApi/Edit", NewTransfer(billtype)))[numberKey];
+            string second = (string)Ok(Post("api/DSENDApi/Edit", NewTransfer(billtype)))[numberKey];
+            Assert.NotEqual(first, second);
+            foreach (string number in new[] { first, second })
+                Assert.Equal(15m, Number("SELECT SUM(SL) FROM " + table + "MX WHERE DJBH = @0", number));
+
+            // The print count lands on the printed notice and on no other row.
+            Ok(Post("api/DSENDApi/EditPrint", new { billtype, djbh = first, count = 2 }));
+            Assert.Equal(2m, Number("SELECT BYZD9 FROM " + table + " WHERE DJBH = @0", first));
+            Assert.Equal(1m, Number("SELECT COUNT(*) FROM " + table + " WHERE BYZD9 = 2"));
+
+            // The delete takes the first notice's lines and keeps the second notice whole.
+            Ok(Post("api/DSENDApi/EditDelete", new { billtype, djbh = first }));
+            Assert.Equal(0m, Number("SELECT COUNT(*) FROM " + table + "MX WHERE DJBH = @0", first));
+            Assert.Equal(15m, Number("SELECT SUM(SL) FROM " + table + "MX WHERE DJBH = @0", second));
+            Assert.Equal(second, (string)Ok(Get("api/DSENDApi/Get?billtype=" + billtype + Keys + Date))["rows"].Single()["DJBH"]);
         }
     }
 }
